The rate prompt logic spells out its PlayerPrefs key strings by hand in several places, "PlaysUntilRateUsShows" four times and "TimeForNextRateUsPopup" three times. It also repeats the same read-with-default and write-then-save steps for the play count, and names the invariant culture in full wherever the saved time is parsed or formatted. A typo in any one copy would quietly split the saved state. The read and write rules should each live in one place, with no change to behaviour, saved keys or the saved time format, so that existing players keep their progress.

The class keeps two pieces of state in PlayerPrefs. One is an integer under "PlaysUntilRateUsShows", read with playthroughsBeforeFirstShowing as the default. The other is a time string under "TimeForNextRateUsPopup", written and parsed with CultureInfo.InvariantCulture. The integer is read in both PlaythroughComplete and ShouldShow, each time with the same GetInt call and the same default. It is written in both methods, each time as SetInt followed by PlayerPrefs.Save. The time key string appears in Awake, in ShouldShow's DeleteKey and in ScheduleNextPopup. The fully qualified culture appears once for parsing and once for formatting.

None of this is wrong today, but the coupling is implicit. The integer default has to match in both reads, or a fresh install would count down from one number and test against another. Each key string has to be spelled the same in every copy, or the value would be written and read under different names. The culture has to be the same on both sides of the round trip, or a saved time could stop parsing. Every one of these rules rests on keeping copies in sync by hand.

I want the keys as two private constants and the culture as one static readonly field, so each is written once. For the play count I want a private property, PlaysUntilShow. Its getter does the GetInt with the playthroughsBeforeFirstShowing default, and its setter does SetInt and then Save. Both existing writes already save straight away, so the setter keeps exactly the old sequence, and the default lives in one spot. In PlaythroughComplete I also rename the local playthroughsComplete to playsLeft, because the value counts down plays remaining, not plays done. With that name the comment about stopping at 0 and the -1 staying reads correctly against the code.

I considered wrapping the time value in a property with a saving setter too, but the code argues against that. ScheduleNextPopup deliberately writes the string without PlayerPrefs.Save and without touching timeToDisplayNext, as its comment says. ShouldShow deletes the key, also without saving, and sets the field to DateTime.MaxValue. Awake is the only place that fills the field from storage. A single setter would either add a Save that is not there today or blur those differences. So for the time I only share the key and the culture, and leave each call site doing what it does. I do split ScheduleNextPopup's long expression into a local for the computed DateTime, which is the same value formatted with the same culture.

Behaviour has to match exactly. Take playthroughsBeforeFirstShowing of 3 with nothing saved. Today the first PlaythroughComplete reads 3 and writes 2 with a Save, then 1, then 0, and a fourth call reads 0 and does nothing. ShouldShow then reads 0, writes -1, saves and returns true, and later calls read -1 and move on to the time check. With the property, the first PlaythroughComplete reads 3 through the getter and assigns 2 through the setter, which runs SetInt and Save. The sequence 3, 2, 1, 0, then -1 after ShouldShow is identical, and so is the number of Save calls.

The second example is the time path. Suppose hoursAfterPressingLater is 24 and GetRealTime returns some moment T. ScheduleNextPopup stores T plus 24 hours, formatted with the invariant culture, under "TimeForNextRateUsPopup", without saving, both before and after. On the next Awake the string is parsed with the same culture into timeToDisplayNext. Once the real time passes it, ShouldShow deletes the same key and then returns true. The constants hold the same literal strings, so data saved by the current build is still found.

Edge cases stay where they were. A missing time key still leaves timeToDisplayNext at DateTime.MinValue, and the MinValue check in ShouldShow still skips the time branch. A playthroughsBeforeFirstShowing of 0 with nothing saved still makes the first ShouldShow return true, because the getter returns the field as the default. The property is private, and the public surface stays as it is: instance, PlaythroughComplete, ShouldShow, Rate and ScheduleNextPopup. So the callers that count playthroughs, check whether to show and schedule the next popup compile and behave as before.

The existing comments stay accurate. The Awake comment still says the string is parsed with the invariant culture used by ScheduleNextPopup, which the shared field now enforces. The ScheduleNextPopup comment about skipping Save and not updating the field stays true. The ShouldShow comment about writing -1 still describes the setter assignment. I add one short comment on the constants noting that the keys and the format are saved data and must not change, and one on the property noting its default.

A test should pin down the countdown. Three PlaythroughComplete calls from a configured 3, then ShouldShow true once and false after that, with the stored integer reading -1. It should also check that a time scheduled, reloaded through Awake and reached makes ShouldShow true exactly once and removes the key. The existing popup tests already exercise the countdown sequence, so they should pass unchanged.

@@ -16,48 +16,62 @@
     int hoursAfterPressingLater;
     DateTime timeToDisplayNext;
 
+    // PlayerPrefs keys and the culture of the saved time string. They are part of saved data and
+    // must not change.
+    const string PlaysUntilShowKey = "PlaysUntilRateUsShows";
+    const string NextPopupTimeKey = "TimeForNextRateUsPopup";
+    static readonly System.Globalization.CultureInfo TimeCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+    // Playthroughs left before the first showing, playthroughsBeforeFirstShowing while nothing is
+    // saved. Every write is saved at once.
+    int PlaysUntilShow
+    {
+        get { return PlayerPrefs.GetInt(PlaysUntilShowKey, playthroughsBeforeFirstShowing); }
+        set
+        {
+            PlayerPrefs.SetInt(PlaysUntilShowKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
         // A missing key leaves timeToDisplayNext at DateTime.MinValue. The string is parsed with
         // the invariant culture, the same culture ToString uses in ScheduleNextPopup.
-        string nextDt = PlayerPrefs.GetString("TimeForNextRateUsPopup", string.Empty);
+        string nextDt = PlayerPrefs.GetString(NextPopupTimeKey, string.Empty);
         if (!string.IsNullOrEmpty(nextDt))
         {
-            timeToDisplayNext = DateTime.Parse(nextDt, System.Globalization.CultureInfo.InvariantCulture);
+            timeToDisplayNext = DateTime.Parse(nextDt, TimeCulture);
         }
     }
 
     public void PlaythroughComplete()
     {
-        int playthroughsComplete = PlayerPrefs.GetInt("PlaysUntilRateUsShows", playthroughsBeforeFirstShowing);
+        int playsLeft = PlaysUntilShow;
         // The count stops at 0, and the -1 written by ShouldShow also stays, so the count-down
         // triggers only once. For example, a playthroughsBeforeFirstShowing of 3 reaches 0 after
         // three calls.
-        if (playthroughsComplete > 0)
+        if (playsLeft > 0)
         {
-            --playthroughsComplete;
-            PlayerPrefs.SetInt("PlaysUntilRateUsShows", playthroughsComplete);
-            PlayerPrefs.Save();
+            PlaysUntilShow = playsLeft - 1;
         }
-
     }
 
     public bool ShouldShow()
     {
         // Writing -1 makes this branch true only once. If playthroughsBeforeFirstShowing is 0 and
         // nothing is saved, it is true on the first call.
-        if (PlayerPrefs.GetInt("PlaysUntilRateUsShows", playthroughsBeforeFirstShowing) == 0)
+        if (PlaysUntilShow == 0)
         {
-            PlayerPrefs.SetInt("PlaysUntilRateUsShows", -1);
-            PlayerPrefs.Save();
+            PlaysUntilShow = -1;
             return true;
         }
 
         else if (timeToDisplayNext != DateTime.MinValue && TimeValidator.Instance.GetRealTime().Subtract(timeToDisplayNext).TotalSeconds > 0)
         {
             timeToDisplayNext = DateTime.MaxValue;
-            PlayerPrefs.DeleteKey("TimeForNextRateUsPopup");
+            PlayerPrefs.DeleteKey(NextPopupTimeKey);
             return true;
         }
 
@@ -73,6 +87,7 @@
     {
         // Saved without PlayerPrefs.Save and without updating timeToDisplayNext; the new time is
         // only read back in the next Awake.
-        PlayerPrefs.SetString("TimeForNextRateUsPopup", TimeValidator.Instance.GetRealTime().Add(TimeSpan.FromHours(hoursAfterPressingLater)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        DateTime next = TimeValidator.Instance.GetRealTime().Add(TimeSpan.FromHours(hoursAfterPressingLater));
+        PlayerPrefs.SetString(NextPopupTimeKey, next.ToString(TimeCulture));
     }
 }
